Every open item in the cash-collection list carries a check flag, but the contract and customer groups ignore it. They can only report the debit of everything they hold, so a screen that wants to show what the collector has picked must walk the items and add up the amounts itself. Contract and customer groups should report the debit of the checked items, hand those items over, tell whether none, some or all are checked, and check or clear everything at once. A contract should also report the checked debit for one customer. Existing totals must not change.

OpenItemHolder pairs an open item with IsChecked, and that flag is the only trace of selection in these models. The groups above it never read it. GetTotalDebit on the contract group sums every item, GetTotalDebitForCustomer narrows that by customer only, and the customer group adds up the contract totals. A collector's choice is therefore recorded item by item but never summarised.

That matters because collecting cash is about a chosen set of invoices. The single-contract adapter already flips IsChecked on one holder when an item is picked, so the state is live in the program. Any figure that depends on it, such as the sum to ask the customer for, has to be computed outside the models, with each screen deciding again how to treat a missing amount or another customer's item.

The groups are the right home for this. They already own the debit totals and the rule that a null MtUnclosedAmount counts as 0. If a checked total lived in an adapter, that rule would have to be repeated there, and the two figures could drift apart. With everything checked, the checked debit should equal the total debit by construction, not by two pieces of code happening to agree.

To get that, I move the null rule into the holder as GetUnclosedAmount and let both existing contract totals and the new checked totals sum through it. At present the rule is written out twice, once in each total, and the new sums would make it four. Summing with a selector gives the same decimal as selecting first and summing afterwards, and the null-conditional access still turns a null OpenItems into a null result.

A contract needs a checked total in two forms. Its items can belong to different customers, which is why GetTotalDebitForCustomer exists, and the single-contract adapter compares each item's IdCustomer with its own. So GetCheckedDebit covers the whole contract, and GetCheckedDebitForCustomer uses the same customer comparison as the existing total and also requires the flag. A null idCustomer keeps matching items whose IdCustomer is null.

Take a contract with three items: 100 for customer 7, a null amount for customer 7, and 25.5 for customer 9. Today GetTotalDebit gives 125.5 and GetTotalDebitForCustomer(7) gives 100, whatever is checked, and both stay so. With only the first and last items checked, GetCheckedDebit gives 125.5 and GetCheckedDebitForCustomer(7) gives 100. If the last item is then unchecked, the contract's checked debit falls to 100 while its total remains 125.5.

A sum alone cannot say how complete a selection is. In that example, checking the 100 and the 25.5 yields the full 125.5 although the item with no amount is still unchecked. A header checkbox driven by comparing the two sums would wrongly look complete. The state has to come from the flags, so I use a small enum with None, Partial and All; for this case it says Partial.

I prefer the enum to a pair of booleans such as any checked and all checked. Two booleans allow a contradictory combination, and for an empty list the usual LINQ All answers true, so a group with no items would claim to be fully checked. The shared check in OpenItemHolder asks first whether anything is checked and returns None if not, which settles null and empty lists before All is ever consulted.

At customer level I judge the state over the items of all contracts, not over the states of the contracts. Combining contract states looks shorter, but a contract without items reports None, and next to a fully checked one it would drag the customer down to Partial. Flattening the holders avoids that, and a contract whose OpenItems is null simply contributes nothing.

Consider a customer with two contracts, one item of 300 and one of 120. Today the group can only answer 420. With the first item checked it still answers 420 for the total, and now also 300 for the checked debit and Partial for the state. Calling SetAllChecked(true) on the customer raises the checked debit to 420 and moves the state to All; calling it with false gives 0 and None.

SetAllChecked on a contract touches every item in it, including those of other customers. That follows from the method being on the contract group, and the comment there says so. A screen that should only check its own customer's items must not use it blindly, and that needs checking when a screen is wired to it. The customer group delegates to its contracts, so the write to the flag exists in one loop only.

GetCheckedOpenItems returns the open items themselves and not the holders, because whatever comes after the selection probably has no use for the flag. It keeps the order of OpenItems, and the customer version goes contract by contract. Where the underlying list is null the result is null, as with the debit totals. The customer's checked debit uses the same nullable Sum as its total, so contracts with a null value are skipped.

Nothing that callers use today changes shape. The existing methods keep their signatures and results, and the classes gain methods but no fields or properties, so the state held by the serializable types stays as it is. The header comment deserves a sentence on the selection, since it describes what the groups compute. No screen uses the new methods yet; showing the checked debit is a separate step in the activities and adapters.

Tests should pin the three-item contract above with its total and checked values, including the case where the sums match but the state is Partial. They should cover None for a null and for an empty list, a null idCustomer, and a customer with one empty contract beside a fully checked one, which must report All. A last case should check everything on a customer and assert that the checked debit equals the total, then clear it and expect 0 and an empty list.

@@ -4,7 +4,9 @@
  * totals from their items, and customer groups combine those values across their contracts. The
  * Contract and Customer properties fetch and cache the entity for the group's id. The two
  * CreateFromOpenItemList methods build the groups with LINQ GroupBy, and customer groups come out
- * sorted by total debit, highest first.
+ * sorted by total debit, highest first. Both group types also summarise the check flags of their
+ * items: the checked debit, the checked items and whether none, some or all are checked. They can
+ * check or clear all of their items at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
     {
         public bool IsChecked { get; set; }
         public ACC.OpenItem OpenItem { get; set; }
+
+        public decimal GetUnclosedAmount()
+        {
+            // A null MtUnclosedAmount counts as 0.
+            return OpenItem.MtUnclosedAmount ?? default(decimal);
+        }
+
+        public static OpenItemSelectionState GetSelectionState(IEnumerable<OpenItemHolder> openItems)
+        {
+            // A null or empty list has nothing checked, so it is None and never All.
+            if (openItems == null || !openItems.Any(i => i.IsChecked))
+            {
+                return OpenItemSelectionState.None;
+            }
+            return openItems.All(i => i.IsChecked) ? OpenItemSelectionState.All : OpenItemSelectionState.Partial;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether none, some or all of a group's open items are checked.
+    /// </summary>
+    public enum OpenItemSelectionState
+    {
+        None,
+        Partial,
+        All
     }
 
     [Serializable]
@@ -49,6 +77,24 @@
             }
         }
 
+        public OpenItemSelectionState GetSelectionState()
+        {
+            return OpenItemHolder.GetSelectionState(OpenItems);
+        }
+
+        public void SetAllChecked(bool isChecked)
+        {
+            // Covers every item of the contract, whichever customer it belongs to.
+            if (OpenItems == null)
+            {
+                return;
+            }
+            foreach (OpenItemHolder openItem in OpenItems)
+            {
+                openItem.IsChecked = isChecked;
+            }
+        }
+
         public bool HasDelayedOpenItem()
         {
             // A maximum delay of 0 counts as delayed. A null OpenItems list yields null, and null
@@ -86,15 +132,32 @@
         public decimal? GetTotalDebit()
         {
             // A null MtUnclosedAmount counts as 0, so amounts of 100, null and 25.5 sum to 125.5.
-            return OpenItems?.Select(i => i.OpenItem.MtUnclosedAmount ?? default(decimal)).Sum();
+            return OpenItems?.Sum(i => i.GetUnclosedAmount());
         }
 
         public decimal? GetTotalDebitForCustomer(long? idCustomer)
         {
             // A null idCustomer matches the items whose IdCustomer is also null.
             return OpenItems?.Where(i => i.OpenItem.IdCustomer.Equals(idCustomer))
-                            .Select(i => i.OpenItem.MtUnclosedAmount ?? default(decimal))
-                            .Sum();
+                            .Sum(i => i.GetUnclosedAmount());
+        }
+
+        public decimal? GetCheckedDebit()
+        {
+            return OpenItems?.Where(i => i.IsChecked).Sum(i => i.GetUnclosedAmount());
+        }
+
+        public decimal? GetCheckedDebitForCustomer(long? idCustomer)
+        {
+            // Same customer match as GetTotalDebitForCustomer, narrowed to the checked items.
+            return OpenItems?.Where(i => i.IsChecked && i.OpenItem.IdCustomer.Equals(idCustomer))
+                            .Sum(i => i.GetUnclosedAmount());
+        }
+
+        public List<ACC.OpenItem> GetCheckedOpenItems()
+        {
+            // Keeps the order of OpenItems.
+            return OpenItems?.Where(i => i.IsChecked).Select(i => i.OpenItem).ToList();
         }
 
         public static List<OpenItemContractGroup> CreateFromOpenItemList(List<ACC.OpenItem> openItems)
@@ -128,6 +191,31 @@
         public long? IdCustomer { get; set; }
         public List<OpenItemContractGroup> OpenItemContracts { get; set; }
 
+        private IEnumerable<OpenItemHolder> GetOpenItemHolders()
+        {
+            // A contract without an item list contributes nothing.
+            return OpenItemContracts?.SelectMany(oic => oic.OpenItems ?? Enumerable.Empty<OpenItemHolder>());
+        }
+
+        public OpenItemSelectionState GetSelectionState()
+        {
+            // Judged over the items of all contracts, so an empty contract does not turn All
+            // into Partial.
+            return OpenItemHolder.GetSelectionState(GetOpenItemHolders());
+        }
+
+        public void SetAllChecked(bool isChecked)
+        {
+            if (OpenItemContracts == null)
+            {
+                return;
+            }
+            foreach (OpenItemContractGroup openItemContract in OpenItemContracts)
+            {
+                openItemContract.SetAllChecked(isChecked);
+            }
+        }
+
         public long? GetMaxDaysDelayed()
         {
             return OpenItemContracts?.Max(oic => oic.GetMaxDaysDelayed());
@@ -137,6 +225,17 @@
         {
             // Contract totals that are null are skipped by the nullable Sum.
             return OpenItemContracts?.Sum(oic => oic.GetTotalDebit());
+        }
+
+        public decimal? GetCheckedDebit()
+        {
+            return OpenItemContracts?.Sum(oic => oic.GetCheckedDebit());
+        }
+
+        public List<ACC.OpenItem> GetCheckedOpenItems()
+        {
+            // Goes contract by contract, in the order of OpenItemContracts.
+            return GetOpenItemHolders()?.Where(i => i.IsChecked).Select(i => i.OpenItem).ToList();
         }
 
         public CUS.Customer Customer
